The logistics settings model reports a change every time one of its scalar options is assigned, even if the assigned value is the one it already holds. The two time options also count as changed when only their date part or seconds differ, although settings are saved in whole minutes of the day. Anything that relies on these notifications can therefore take untouched settings for modified ones. A scalar option should be reported as changed only when its value really differs, and a time only when its minute of the day differs. Reading an option back must keep working as today.

All seven scalar setters have the same shape: they store the incoming value in the backing field and then call Changed with the property name. Neither step looks at what the field held before. So the notification really means that somebody assigned the property, while its name and the header comment both present it as a sign that the settings are different now.

That gap matters because this model is the editable form of the settings, and data-bound editors commonly write their value back when focus leaves them, whether or not the user typed anything. With IsEnabled already true, assigning true again raises Changed( "IsEnabled" ) under the present code. Whatever listens, probably the edit form's notion of unsaved changes, is told about a modification that never happened.

The two times have a second, subtler version of the same problem. OrderUnloadingTime and MaximumTimeDelay are DateTime values, but the controller saves only the integer part of TimeOfDay.TotalMinutes for each. The date and the seconds never reach the stored settings. A plain equality check would still treat two values with different dates as different, so it would cure the repeated assignment but leave this case wrong.

A concrete case: the field holds 1 March 10:30 and an editor assigns 5 March 10:30. Today that raises Changed( "OrderUnloadingTime" ), although both values are saved as 630. Under the new rule both give minute 630, so nothing is raised. Going from 10:30:59 to 10:31:00 is a step of one second, but the minute moves from 630 to 631, so it is still reported, which is right because the saved number changes.

I want the rule written once and not seven times. Five options can share one generic method that compares the field with the new value through EqualityComparer, returns early when they are equal, and otherwise stores the value and calls Changed. The generic comparer covers bool, decimal and Strategy alike, and System.Collections.Generic is already imported. Each setter then shrinks to a single line that matches the one-line getter above it. Repeating an if in every setter would work too, but it leaves more places where one option can drift away from the others.

The times need their own method because their idea of sameness is different. It compares the minute of the day of the old and the new value, using the same cast of TimeOfDay.TotalMinutes that the controller applies when saving. If I compared TimeOfDay directly, a difference of a few seconds would still count as a change that saving then throws away. Tying the comparison to the saved precision keeps the notification and the stored result in agreement.

There is a choice about what to do with the field when the minute matches. I could skip the assignment, as the generic method does, but then a caller that assigns 5 March 10:30 would read back 1 March 10:30. That is a visible difference in the getter that nobody needs. So the time method always stores the value and withholds only the notification. The property keeps returning exactly what was last assigned, and the old minute has to be compared before the field is overwritten.

For the generic method the early return is harmless, since equal values are interchangeable. Decimal is the one type where equal values can look different: with MaxCourierWeight at 20, assigning 20.0 is treated as no change and the property goes on returning 20. Numerically that is the same weight, and the controller converts it to an integer anyway, so I accept it.

The weight raises one more question, because fractions are also lost on saving: 12.3 and 12.4 both convert to 12. I leave such a step reported as a change. The two numbers really differ, and deciding that a fraction in the weight means nothing is a separate decision about that option. The date inside a time option is different, since a time of day has no use for it.

Real changes must behave as they do now. When a value differs, the field is written first and Changed is raised afterwards with the same property name, so a listener that reads the property from its handler sees the new value. One effect to keep in mind is at load time: the controller creates a new model and fills it, and an option whose loaded value equals the default of its field, such as false for PrintCourierRouteList, no longer raises anything. That should be harmless, because a listener attached later would not have heard it anyway, but it still has to be checked that nothing counts on a notification for every option during loading.

The header comment says that each setter raises Changed with its property name, and that stops being true, so it has to state the new condition, including the minute rule for the times. I leave the reporting of the two BindingLists as the comment describes it. Adding or removing a row is a real change to a list even when the row is still blank, and the enabled state of the delete buttons in the settings control depends on the row counts, so silencing list notifications could do harm there.

A test should subscribe to the notifications and pin down a few things. Assigning the current value to each of the seven options raises nothing, and assigning a different one raises exactly one notification with the right name. For both times, a new date with the same clock time raises nothing while the getter returns the new date, 10:30:00 to 10:30:40 raises nothing, and 10:30:59 to 10:31:00 raises one. Switching IsEnabled to true and back to false should raise twice, which guards against a comparison with a stale value.

@@ -1,7 +1,8 @@
 /*
  * Editable form of the whole logistics settings: scalar options, delivery terminal rows and users
- * excluded from distribution. Each setter raises Changed with its property name. Any add, remove
- * or reset in either BindingList is reported as a change to "Items" or to
+ * excluded from distribution. A setter raises Changed with its property name, and only when its
+ * value really differs; the two times differ only when their minute of the day does. Any add,
+ * remove or reset in either BindingList is reported as a change to "Items" or to
  * "UsersExcludedFromDistributionModel". Validation covers only Items, and only while logistics is
  * enabled.
  */
@@ -33,21 +34,13 @@
 		public bool IsEnabled
 		{
 			get { return isEnabled; }
-			set
-			{
-				isEnabled = value;
-				Changed( "IsEnabled" );
-			}
+			set { SetIfDifferent( ref isEnabled, value, "IsEnabled" ); }
 		}
 
 		public decimal MaxCourierWeight
 		{
 			get { return maxCourierWeight; }
-			set
-			{
-				maxCourierWeight = value;
-				Changed( "MaxCourierWeight" );
-			}
+			set { SetIfDifferent( ref maxCourierWeight, value, "MaxCourierWeight" ); }
 		}
 
 		/// <summary>
@@ -56,51 +49,31 @@
 		public DateTime OrderUnloadingTime
 		{
 			get { return orderUnloadingTime; }
-			set
-			{
-				orderUnloadingTime = value;
-				Changed( "OrderUnloadingTime" );
-			}
+			set { SetTimeOfDay( ref orderUnloadingTime, value, "OrderUnloadingTime" ); }
 		}
 
 		public DateTime MaximumTimeDelay
 		{
 			get { return maximumTimeDelay; }
-			set
-			{
-				maximumTimeDelay = value;
-				Changed( "MaximumTimeDelay" );
-			}
+			set { SetTimeOfDay( ref maximumTimeDelay, value, "MaximumTimeDelay" ); }
 		}
 
 		public Strategy ExceedingStrategy
 		{
 			get { return exceedingStrategy; }
-			set
-			{
-				exceedingStrategy = value;
-				Changed( "ExceedingStrategy" );
-			}
+			set { SetIfDifferent( ref exceedingStrategy, value, "ExceedingStrategy" ); }
 		}
 
 		public bool PrintCourierRouteList
 		{
 			get { return printCourierRouteList; }
-			set
-			{
-				printCourierRouteList = value;
-				Changed( "PrintCourierRouteList" );
-			}
+			set { SetIfDifferent( ref printCourierRouteList, value, "PrintCourierRouteList" ); }
 		}
 
 		public bool ForbidAutoServicePrintIfNoFreeCouriers
 		{
 			get { return forbidAutoServicePrintIfNoFreeCouriers; }
-			set
-			{
-				forbidAutoServicePrintIfNoFreeCouriers = value;
-				Changed( "ForbidAutoServicePrintIfNoFreeCouriers" );
-			}
+			set { SetIfDifferent( ref forbidAutoServicePrintIfNoFreeCouriers, value, "ForbidAutoServicePrintIfNoFreeCouriers" ); }
 		}
 
 		public BindingList<LogisticsSettingsItemModel> Items
@@ -147,6 +120,30 @@
 			}
 		}
 
+		// Editors may write back the value they were given, which must not count as a change.
+		private void SetIfDifferent<T>( ref T field, T value, string propertyName )
+		{
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+				return;
+			field = value;
+			Changed( propertyName );
+		}
+
+		// The value is always stored, so the property returns what was assigned. A different date or
+		// different seconds are not reported, because only whole minutes of the day are saved.
+		private void SetTimeOfDay( ref DateTime field, DateTime value, string propertyName )
+		{
+			var isSameMinute = GetMinuteOfDay( field ) == GetMinuteOfDay( value );
+			field = value;
+			if( !isSameMinute )
+				Changed( propertyName );
+		}
+
+		private static int GetMinuteOfDay( DateTime time )
+		{
+			return (int)time.TimeOfDay.TotalMinutes;
+		}
+
 		private bool isEnabled;
 		private decimal maxCourierWeight;
 		private readonly BindingList<LogisticsSettingsItemModel> items = new BindingList<LogisticsSettingsItemModel>();
